On the prompt that offers revive, retry or give up, confirming revive with fewer than 100 points does nothing: the prompt stays as it is and gives no reason. Confirming revive without enough points should briefly show, in Japanese or English, that points are short, how many are needed and how many the player has. The 100-point rule and the other two choices must behave as before.

When the confirm key is pressed, or request_se is not 0, the code lets the choice through if app.selAsk is not 0 or if sint_get plus app.btl_shouhi_agp_num is at least 100. Only then does it play sound 22 and set q_active2 and q_selAsk. The check has no else branch, so a refused revive makes no sound, shows no text and changes no state. To the player, that is hard to tell apart from a key press that was lost.

The refusal therefore needs an answer at the point where it happens. I keep the condition exactly as it is and give it an else branch, which can only be reached with app.selAsk at 0 and a usable balance under 100. That branch starts a counter at 90, and the menu drawing shows the notice while the counter is above 0. Drawing the text whenever the revive row is selected would need no counter, but the notice would then be on screen before the player had tried anything, and pressing confirm would still change nothing. I add no sound, because the only ones used here are 21 for a cursor move and 22 for an accepted choice, and playing either on a refusal would mislead.

The number shown has to be the one that the check compares, not the saved balance alone. With a saved balance of 150 and a pending value of -100, the check sees 50 and refuses. Today nothing follows; with the change the English text reads "Not enough points to revive (need 100, have 50)". With 40 saved and nothing pending it says "have 40". With exactly 100 the choice confirms as it does now, and no notice appears.

The counter must not outlive the situation that started it. Drawing sets it to 0 as soon as app.selAsk is not 0, so moving off revive and back does not bring the notice back. An accepted choice also clears it, because the menu may not be drawn again after that, and a leftover count could otherwise show up the next time the prompt opens. Pressing confirm again while still short simply restarts it at 90. The text goes one row step below the third choice, at 252 + 3 * 62, centred on the same x of 480. I set the colour back to white afterwards so that red does not leak into later drawing. Whether that spot is clear of other battle graphics still has to be checked on screen.

The battle phase code calls q_select(app), and that signature stays the same. A test should pin down that a balance of 99 leaves q_active2 untouched and shows the notice with 99, that 100 confirms without it, that retry and give-up confirm at a balance of 0, and that the notice ends after 90 drawn frames or on a cursor move.

@@ -13,6 +13,9 @@
 
 public partial class gameSystem
 {
+	// Frames left to show the "not enough points" notice after a refused revive.
+	private int q_short_msg_cnt = 0;
+
 	//-------------------------------------------------
 	void q_select(GameLib app)
 	{
@@ -50,14 +53,19 @@
 				if (((app.joyTrg & 1024L) != 0) || (request_se != 0))
 				{
 					// Revive needs 100 points, counting the saved balance plus pending
-					// btl_shouhi_agp_num. The other rows always confirm.
+					// btl_shouhi_agp_num. The other rows always confirm. A refused revive starts
+					// the notice drawn under the menu.
 					if (app.selAsk != 0 || sint_get(app, app.kakin_hensu, 0) + app.btl_shouhi_agp_num >= 100)
 					{
 						snd_req_sub(app, 22, 1);
 						app.q_active2 = (short)(1 + app.selAsk);
 						app.q_selAsk = 1;
 						app.joyTrg &= (~0xc400L);
-
+						q_short_msg_cnt = 0;
+					}
+					else
+					{
+						q_short_msg_cnt = 90;
 					}
 				}
 				else if ((app.joyCnt & 1L) != 0)
@@ -215,6 +223,25 @@
 					drawString_sub(app, e_retry_str[i_t], 480, 252 + i_t * 62, hakobove_col);
 				}
 			}
+			// Says why revive was refused. Moving to another row drops the notice.
+			if (app.selAsk != 0)
+			{
+				q_short_msg_cnt = 0;
+			}
+			if (q_short_msg_cnt > 0)
+			{
+				q_short_msg_cnt--;
+				__setColor(app, 0xff0000);
+				if (japan == true)
+				{
+					drawString_sub(app, "ポイントが足りません（必要：100　所持：" + (sint_get(app, app.kakin_hensu, 0) + app.btl_shouhi_agp_num) + "）", 480, 252 + 3 * 62, 1);
+				}
+				else
+				{
+					drawString_sub(app, "Not enough points to revive (need 100, have " + (sint_get(app, app.kakin_hensu, 0) + app.btl_shouhi_agp_num) + ")", 480, 252 + 3 * 62, 1);
+				}
+				__setColor(app, 0xffffff);
+			}
 			setFont(0, 24);
 		}
 	}
